The product editor does nothing of its own to say in the browser title which product is open. Its tab captions come from configuration and read the same for every product, so someone with several products open in separate browser tabs, or looking through history, has little to go on. The browser title should start with the product's number, or say that the product is new while it has no number yet. Whatever title the page already has should stay, following that part. Tab captions and toolbar buttons must stay as they are.

The editor names its tabs in InitializeDisplayNames, and each title there is read straight from ProductConfig. Those texts describe sections of the editor, not the item being edited, so the details tab carries the same caption for product 42 as for product 43. The only thing here that depends on the particular product is the toolbar built in AddActionButtons, whose condition asks whether CurrentItem.ProductID has a value. That id is what I can use to tell pages apart.

The browser title is the right place for it, because that is what an administrator sees when the page itself is in the background. Adding the number to the details tab would be the nearest alternative, since its title is already set here, but that caption is configured text and it is hidden as soon as another browser tab is in front. A product name would read better than a number. Still, the id is the only property of the product these lines rely on, and it is enough to separate two open products, so I stay with it.

For the distinction between new and existing I follow the id and not the page type. The toolbar already treats a product without an id as one that cannot take images, files or duplication, and the title should agree with the toolbar about the same item. A small private property, HasProductID, holds that question and both places ask it. The toolbar's behaviour does not move: the property returns exactly the expression that the condition evaluates today.

Timing matters more than the text. If I set the title during initialisation, something later in the request could overwrite it, and a product saved in a postback would probably not have its id yet. OnPreRender, after the base call, avoids both: any title set by then is available to keep, and an id assigned while handling the request is already on the item. Whether the base page reloads CurrentItem after a save, or redirects instead, still has to be checked, but either way the label reflects the item as it stands when the page renders.

With id 42 and an existing title of "Administration", nothing in this class touches the title today, so it remains "Administration"; with the new code it becomes "Product 42 - Administration". For a product without an id and with an empty page title, the present result is still empty, and the new one is "New product" with no trailing separator. An existing title made only of whitespace is trimmed and handled like the empty one, so a title element laid out over several lines does not leave a dangling dash.

There is one framework rule to respect. Page.Title works through the page's server-side head, and setting it this late without one throws an InvalidOperationException. A missing title is no reason to lose the editor, so I return early when Page.Header is null. The label goes in front because browsers cut long titles at the end. Repeated postbacks should not pile up labels, since the framework builds the title afresh from the markup on each request; a base class that restores an earlier title itself would be the exception, and that is worth a quick look.

Nothing changes for other code that uses this class. The product import hands the static CheckProductsLimit to its importer, and I leave that method and its signature alone. The new members are private apart from the OnPreRender override, which calls the base first. The labels are plain English constants next to each other at the top of the class, because I know of no configured text for them and do not want to require a new setting.

A test should pin the label for an item with an id and for one without, each with an existing title and with an empty one, and confirm that a page without a server-side head still renders. It should also check that a postback on product 42 yields the label once, and that the extra toolbar buttons still appear only when the id has a value.

@@ -4,6 +4,9 @@
  * duplicate actions after the base buttons. New-product pages first pass CheckProductsLimit, a
  * static check that compares the product count with a limit decrypted from config and throws once
  * the count has reached it.
+ *
+ * The browser title starts with the number of the product, or marks it as new while it has no id,
+ * so that several open editors can be told apart. The title the page already has follows it.
  */
 using System;
 
@@ -35,6 +38,11 @@
 {
 	public partial class ProductEditorPage : Core.Web.Objects.Controls.CoreEditorPage<Product>
 	{
+		// Parts of the browser title; {0} is the product id.
+		private const string ExistingProductLabel = "Product {0}";
+		private const string NewProductLabel = "New product";
+		private const string BrowserTitleSeparator = " - ";
+
 		protected override IEditablePlaceHolder<Product> Editor
 		{
 			get { return ProductEditor; }
@@ -54,7 +62,7 @@
 			
 			// All five extra buttons need a product id; a product without one shows only the base
 			// buttons.
-			if (CurrentItem.ProductID.HasValue)
+			if (HasProductID)
 			{
 			    AddImageAction addImageAction = new AddImageAction(this);
 			    VerticalToolbar.AddButton(new ActionButton(addImageAction));
@@ -109,6 +117,40 @@
 			}
 		}
 		
+		// The toolbar and the browser title both use this, so they agree on what a new product is.
+		private bool HasProductID
+		{
+			get { return CurrentItem.ProductID.HasValue; }
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Done this late so that a title set earlier in the request is kept, and an id assigned
+			// during the request is already known.
+			SetBrowserTitle();
+		}
+
+		private void SetBrowserTitle()
+		{
+			// Without a server-side head element Page.Title throws when it is set at this stage.
+			if (Page.Header == null)
+			{
+			    return;
+			}
+
+			string label = HasProductID
+				? string.Format(ExistingProductLabel, CurrentItem.ProductID)
+				: NewProductLabel;
+			string currentTitle = (Page.Title ?? string.Empty).Trim();
+
+			// The label comes first because browsers cut long titles at the end.
+			Page.Title = currentTitle.Length > 0
+				? label + BrowserTitleSeparator + currentTitle
+				: label;
+		}
+
 		private void InitializeDisplayNames()
 		{
 			DetailsTab.Title = Config<ProductConfig>.Current.DetailsTabTitle;
